For a manual-only update, the window's only path is the Download button, and it often gives no feedback. If the shell cannot open the download page, the click silently does nothing. If the page does open, the window keeps its old wording as though nothing happened. Fix both cases. When the page cannot be opened, give the user the address and put it on the clipboard. When it opens, say so. Messages the window reports itself, including a failed updater start, must also stay on screen instead of disappearing at the next service update.

Today the window mirrors the service through Fill. Fill runs in the constructor and again, via the dispatcher, every time the service raises Changed. Each run rewrites every label from the service's properties. For error text that means `ErrorText.Text = _updates.Error ?? ""`. The window has no state of its own. It does not remember anything the user did through it.

That gap shows up in two places. Download_Click starts the download page with UseShellExecute, and the catch for Win32Exception is empty apart from a comment saying no program is registered to open the page. On such a machine the user clicks Download and nothing visible changes. The Available heading is still there, the Detail still tells them to download it and install it over this version, and the close button still reads "Later". For a manual-only update this is the only route the window offers, so a silent failure leaves the user stuck. The success case is barely better. The browser opens somewhere else, and the window keeps telling the user to download it, as if the click had not been taken.

Install_Click has the second symptom. When UpdateInstaller.HandOver throws a Win32Exception or InvalidOperationException, the handler writes "The updater could not be started: " plus the message straight into ErrorText. The next Fill overwrites that with `_updates.Error ?? ""`. So the message lasts only until the service next raises Changed, which probably happens sooner or later while the window is open. The two problems are really one: the window has no place to keep a message that belongs to its own action rather than to the service.

I want to give the window that place. A nullable string field holds the message from the window's own last action. Fill shows it ahead of the service's error, as `_windowError ?? _updates.Error ?? ""`. Because Fill reads the field every time, a Changed event can no longer wipe it. A second field, a bool, records that the shell has opened the download page. Fill uses it in the heading switch. A new arm, `UpdateState.Available when _updates.ManualOnly && _pageOpened`, keeps the same "Torvono X is available" heading but replaces the Detail with a line saying the page is open in the browser and the new version should be installed over this one once it has downloaded. The arm has to come before the existing ManualOnly arm, because switch arms are tried in order.

I also considered writing the text straight into ErrorText from Download_Click, the way Install_Click does now. That would repeat exactly the weakness I want to remove, because the next Fill would erase it. Storing state and letting Fill render it fits how the rest of the window already works. Every label comes from one function, and that function reads state.

For the case where the shell cannot open the page, just showing the address is a poor answer, because the user has to retype a long query string. So in the Win32Exception branch the window first tries System.Windows.Clipboard.SetText with the address. On success, the message reads "No browser could open the download page. Its address was copied to the clipboard: " followed by the address. Clipboard calls can fail with an ExternalException when another program holds the clipboard. In that case the message falls back to "No browser could open the download page. Open this address yourself: " and the address. I catch only that one exception type, matching the narrow catches the file already uses. I qualify the type in full, as the file does for Win32Exception. I also write Clipboard with its System.Windows prefix, the same way Shutdown is reached through System.Windows.Application, so it cannot be confused with a same-named type from another UI framework.

The message must not go stale. If the window-level error never cleared, a later check or a later successful click would still show an old complaint over whatever the service reports. Each user action therefore starts by clearing it. Check_Click stops being a one-liner: it clears the field, calls Fill so the old text disappears at once, and then awaits CheckAsync. Install_Click clears it and calls Fill before awaiting PrepareAsync. Download_Click clears it at the start and calls Fill once at the end, whichever branch ran. The catch in Install_Click now sets the field and calls Fill instead of writing ErrorText itself. Its comment, that the app stays open and shows the message instead of shutting down, stays true.

Edge cases. If PrepareAsync returns null, the field is already cleared, so whatever error the service set is what appears, the same as today. If the page opens and the user later presses Check, `_pageOpened` stays true. That is harmless: the new Detail applies only in the Available state with ManualOnly set, and then the page really was opened from this window. If the service leaves Available, the flag has no effect, because no other switch arm reads it. A window-level error survives service changes until the next click, which is the point. The user can still close the window, and a fresh window starts with both fields at their defaults.

Two examples. First, a manual-only update on a machine with no handler for the address. Today Process.Start throws Win32Exception, the empty catch swallows it, and the window still shows the Available heading, the "has to be installed by hand" Detail, an empty ErrorText and the Download button. After the change, the same click leaves heading and Detail unchanged, because `_pageOpened` was never set. ErrorText now reads "No browser could open the download page. Its address was copied to the clipboard: " followed by the LicenseUrl base without its trailing slash and "/download/latest?platform=windows". The address can be pasted straight into a browser.

Second, HandOver throws InvalidOperationException with the message "No file". Today ErrorText shows "The updater could not be started: No file" until the next Changed, after which Fill replaces it with the service's Error or an empty string. After the change the text sits in the field, and Fill keeps rendering it through any number of Changed events until the user presses Check, Install or Download again.

Nothing that callers pass changes. The constructor keeps its signature, and LicenseWindow and MainWindow still build the window with the service and config and set Owner. The service API is used exactly as before: CheckAsync, PrepareAsync, State, Available, Progress, Error and ManualOnly. The only calls I introduce are the WPF clipboard and the interop exception type.

A test should pin down four things. First, that Fill prefers the window's message over the service's Error and keeps it across a Changed event. Second, that each click handler clears it before acting. Third, that a Win32Exception from the shell leaves a message containing the exact download address. Fourth, that the opened-page Detail appears only in the Available state when ManualOnly is set, and the original manual-only Detail appears until the page has actually opened.

@@ -21,6 +21,13 @@
 {
     private readonly UpdateService _updates;
     private readonly string _downloadPageUrl;
+
+    // A message from this window's own last action, such as a download page that could not be
+    // opened. Fill shows it ahead of the service's Error so a Changed event does not wipe it.
+    private string? _windowError;
+
+    // Set once the shell has opened the download page, so the manual-only text can say so.
+    private bool _pageOpened;
 
     public UpdateWindow(UpdateService updates, LicenseConfig config)
     {
@@ -60,7 +67,8 @@
         Bar.Visibility = state == UpdateState.Downloading ? Visibility.Visible : Visibility.Collapsed;
         Bar.Value = _updates.Progress;
         
-        ErrorText.Text = _updates.Error ?? "";
+        // A message from this window's own last action takes precedence over the service's error.
+        ErrorText.Text = _windowError ?? _updates.Error ?? "";
         // Check is disabled while a check or download runs and once an update is ready.
         CheckButton.IsEnabled = state is not (UpdateState.Checking or UpdateState.Downloading or UpdateState.Ready);
         
@@ -81,6 +89,12 @@
             UpdateState.Checking => ("Checking for updates…", "You have Torvono " + AppVersion.Version + "."),
             
             UpdateState.UpToDate => ("Torvono is up to date", "You have the newest version, " + AppVersion.Version + "."),
+            
+            UpdateState.Available when _updates.ManualOnly && _pageOpened =>
+            (
+                "Torvono " + item!.Version + " is available",
+                "The download page is open in your browser. Install the new version over this one once it has downloaded."
+            ),
             
             UpdateState.Available when _updates.ManualOnly =>
             (
@@ -104,10 +118,19 @@
         };
     }
 
-    private async void Check_Click(object sender, RoutedEventArgs e) => await _updates.CheckAsync();
+    private async void Check_Click(object sender, RoutedEventArgs e)
+    {
+        // A new check makes any message from an earlier click stale.
+        _windowError = null;
+        Fill();
+        await _updates.CheckAsync();
+    }
 
     private async void Install_Click(object sender, RoutedEventArgs e)
     {
+        _windowError = null;
+        Fill();
+        
         // A null manifest ends the click without any hand-over.
         var manifest = await _updates.PrepareAsync();
         if (manifest is null) return;
@@ -122,7 +145,8 @@
         {
             // Only these two exception types are caught here; the app stays open and shows the
             // message instead of shutting down.
-            ErrorText.Text = "The updater could not be started: " + ex.Message;
+            _windowError = "The updater could not be started: " + ex.Message;
+            Fill();
             return;
         }
         
@@ -132,15 +156,36 @@
 
     private void Download_Click(object sender, RoutedEventArgs e)
     {
+        _windowError = null;
+        
         try
         {
             // UseShellExecute makes the shell open the URL with its registered handler instead of
             // treating it as a program to run.
             Process.Start(new ProcessStartInfo(_downloadPageUrl) { UseShellExecute = true });
+            _pageOpened = true;
         }
         catch (System.ComponentModel.Win32Exception)
         {
-            // No program is registered to open the page.
+            // No program is registered to open the page, so the user is given the address instead.
+            ReportUnopenedPage();
+        }
+        
+        Fill();
+    }
+
+    private void ReportUnopenedPage()
+    {
+        try
+        {
+            // The address is put on the clipboard so it can be pasted into a browser by hand.
+            System.Windows.Clipboard.SetText(_downloadPageUrl);
+            _windowError = "No browser could open the download page. Its address was copied to the clipboard: " + _downloadPageUrl;
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program holds the clipboard, so the address is only shown.
+            _windowError = "No browser could open the download page. Open this address yourself: " + _downloadPageUrl;
         }
     }
 
